Working out when the Play services update alert appears takes more effort than it should. The availability check spells out the same answer twice, and the display method stores two oppositely worded booleans, negates both, and nests all the dialog setup under them. Make the decision readable at a glance, with the alert appearing in the same situations, with the same texts and buttons as today.

The decision to show the alert rests on two questions: is the Play services result acceptable, and has the user opted out. CheckGmsHasFusedLocation answers the first with two separate if blocks, one for ConnectionResult.Success and one for ConnectionResult.ServiceMissing, each returning true, then a final return false. ShowGmsUpdateDilaogIfNeeded stores both answers in locals, and those locals are phrased as reasons not to show anything. The condition therefore has to negate each of them, one being a name that already contains "DoNot", so the reader unpicks a double negative before reaching the dialog code.

Both accepted codes lead to the same result, so a single boolean expression says it directly: the code is Success or it is ServiceMissing. Accepting ServiceMissing looks odd at first sight, but it is what the method does now, and changing it would start prompting on devices without Play services. It stays accepted, and having it beside Success makes the choice more obvious.

In the display method I turn the condition around. If the check passes or the user has opted out, the method returns, and the dialog setup follows at the normal level. That matches the early return that already sits just above and lets both methods' names be read as they are worded. I could instead introduce a positively named "should show" helper, but it would have one caller and add another name to a class whose names are already long. I also considered moving the setup to the builder's own methods, but the file deliberately configures the created dialog, and the click handlers probably depend on receiving that dialog as their sender, so I leave that alone.

Take a result of ServiceVersionUpdateRequired with the opt-out false. Today the check falls through to false, both negations are true, and the alert shows. Afterwards the expression is false, the guard sees false or false, and execution continues to alert.Show(). With the same code and the opt-out true, the old condition fails on its second half, and the new guard returns on its second half. With Success, today the opt-out is still read although it cannot matter; afterwards the or stops at the first operand and the preference is not read. That is only a skipped read, with no effect on what the user sees.

The logbook screen's fragment passes its Activity to this method, and an existing test reads the opt-out through IsDoNotShowGmsUpdateRequiredDialog; neither signature changes, so both keep working. A useful test would pin the four combinations of acceptable or unacceptable result and opt-out set or unset, expecting the alert only for unacceptable and unset, plus ServiceMissing counted as acceptable. The result comes from the static GoogleApiAvailability.Instance, so such a test probably needs a device or a stand-in for that library.

@@ -24,15 +24,7 @@
         public static bool CheckGmsHasFusedLocation()
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
-            if (resultCode == ConnectionResult.Success)
-            {
-                return true;
-            }
-            if (resultCode == ConnectionResult.ServiceMissing)
-            {
-                return true;
-            }
-            return false;
+            return resultCode == ConnectionResult.Success || resultCode == ConnectionResult.ServiceMissing;
         }
 
         public static void SendButtonChoiceToSegment(string status)
@@ -69,23 +61,23 @@
                 return;
             }
             
-            bool checkGms = CheckGmsHasFusedLocation();
-            bool isDoNotShowGmsUpdateRequiredDialog = IsDoNotShowGmsUpdateRequiredDialog(activity.ApplicationContext);
-            if (!checkGms && !isDoNotShowGmsUpdateRequiredDialog)
+            if (CheckGmsHasFusedLocation() || IsDoNotShowGmsUpdateRequiredDialog(activity.ApplicationContext))
             {
-                Resources resources = activity.Resources;
-                // The dialog is created first, then configured through its own setters rather than
-                // through the builder.
-                var alert = new AlertDialog.Builder(activity).Create();
-                alert.SetTitle(Resource.String.gms_update_needed_alert_title);
-                alert.SetMessage(resources.GetString(Resource.String.gms_update_needed_alert_message));
-                // SetButton, SetButton2 and SetButton3 map to the positive, negative and neutral
-                // buttons respectively.
-                alert.SetButton(resources.GetString(Resource.String.update), handllerOkButton);
-                alert.SetButton2(resources.GetString(Resource.String.cancel), handllerCancelButton);
-                alert.SetButton3(resources.GetString(Resource.String.do_not_show_dialog), handllerDoNotRemindButton);
-                alert.Show();
+                return;
             }
+
+            Resources resources = activity.Resources;
+            // The dialog is created first, then configured through its own setters rather than
+            // through the builder.
+            var alert = new AlertDialog.Builder(activity).Create();
+            alert.SetTitle(Resource.String.gms_update_needed_alert_title);
+            alert.SetMessage(resources.GetString(Resource.String.gms_update_needed_alert_message));
+            // SetButton, SetButton2 and SetButton3 map to the positive, negative and neutral
+            // buttons respectively.
+            alert.SetButton(resources.GetString(Resource.String.update), handllerOkButton);
+            alert.SetButton2(resources.GetString(Resource.String.cancel), handllerCancelButton);
+            alert.SetButton3(resources.GetString(Resource.String.do_not_show_dialog), handllerDoNotRemindButton);
+            alert.Show();
         }
 
         private static void handllerOkButton(object sender, DialogClickEventArgs e)
